Several coin store tests can pass without the thing they check ever happening. The escape check passes even if the store never reopened. The power bar check cannot tell a working tap from a bar that was already at 1. The price check passes once the store is hidden, whatever the price texts hold. The full-screen ad check cannot tell which screen showed which ad, or whether more were shown. The rating tests never confirm that the first rating paid and was saved. Each of these checks should fail when the behaviour it names is missing.

These tests drive a Scene and read two things: the text Show prints, including a "native:" line, and the static NativeInterface.Record. Several assertions are written so that a broken game still satisfies them. None of the assertions is wrong, but each is weaker than its test name claims. The fix is to add preconditions and tighter matches, and to keep every existing check.

In StoreShowsPricesAndBackOrEscapeGivesInputBack, the store is closed with the back button, reopened with OpenStore, and closed again with Escape. Closing is checked with Assert.Null on the "BackButtonBuyCoin" item. Nothing checks that the reopen worked. Suppose the back button left input blocked, so the shop's more-coins tap did nothing. The store would never reopen, the item would stay null, and the Escape check would pass without Escape closing anything. I am adding an Assert.NotNull on the same item right after the reopen, so the later null really comes from Escape.

The same test ends by tapping "powerBuyButton" and expecting shopPlayerPowerBarValue to be 1. If the bar were already 1, a dead tap would still pass. The test already expects one tap after Home to give 1, so the bar probably starts at 0. Asserting 0 just before the tap makes the change caused by the tap. Because the Escape check and the power tap are a few lines apart, I handle them in one place.

The rating test uses a good technique. It strips carriage returns, appends "\n", and matches "native: RateApplication\n". That proves the native line stops at RateApplication. I want the same end-of-line match for the ad calls, so I am moving that expression into a small static helper beside OpenStore. It returns Show's text with "\r" removed and "\n" appended. RatingSendsOncePaysAndShowsTheButtonUsed then uses the helper. The assertion text stays "native: RateApplication\n", and the later checks now get the same text with carriage returns removed and the newline at the end. The comment that explained the appended newline now lives on the helper, and the comment at the call site only says what the match proves.

AdsAnalyticsAndSpinnerAreRecorded calls puaseScreenAdsCall and scoreManager's adsCall back to back, then looks for "native: Show_FullScreen_Ads, Show_FullScreen_Ads". Contains is satisfied when the first call shows two ads and the second shows none. It is also satisfied by a line with three ads, since the two-ad text is a prefix of it. Within this test, each Show's native line starts with the calls made since the previous Show. The line after OpenStore starts with Hide_Banner_Ads and the one after the purchase starts with Send_Flurry. So Show probably reports only what happened since it last ran. I can therefore call Show after each ad call and expect exactly "native: Show_FullScreen_Ads\n" each time.

For example, suppose puaseScreenAdsCall showed two ads. Today the combined line reads "native: Show_FullScreen_Ads, Show_FullScreen_Ads" and passes. Under the new checks, the first Show gives "native: Show_FullScreen_Ads, Show_FullScreen_Ads\n". That text does not contain "native: Show_FullScreen_Ads\n", because a comma follows the first ad name, so the test fails. If adsCall showed nothing, the second Show would have no such line and that check would fail instead. When each call shows one ad, both checks pass. This test also had no Assert.Empty on PlayerLoop.Errors, so I am adding one at its end.

I am leaving the other native lines in that test matched as they are. Anchoring the end of the Hide_Banner_Ads line or the Send_Flurry line would assume nothing follows StopLoadingScreen. I have no grounds for that, and it is not what those checks are meant to show.

OnlyTheExactTrueShowsPrices blanks every cost text and feeds GetInAppData an answer other than "true". It then checks that Show has no "$" and that the store closed. Since the store is expected to close, its costs are probably not printed at all. Then "$" would be absent even if the answer had filled every price, so the Show check proves nothing about the prices. I am asserting directly that each GUIItemText in tStore.costs still has an empty text after Settle. The existing Show check stays.

The same test never shows the store was open before the answer arrived. If OpenStore failed, the final Assert.Null would pass trivially. An Assert.NotNull right after OpenStore fixes that. The comment about blanking costs first stays accurate.

RateRewardIsPaidOnlyOnce is meant to show that InAppCalling(6) neither pays nor sends after the rating was already paid. Its final checks are that the total equals tCoins + 500 and that Record lacks "RateApplication". Neither check confirms that the first tap paid or sent anything. If the first tap did nothing and the later InAppCalling(6) paid the 500, the total check would still pass. I am checking straight after the first tap that the total is tCoins + 500 and that Record contains "RateApplication". RatingFromNotEnoughCoinBeforeTheStoreWasOpenedPaysWithoutAnError already uses that pattern right after a tap. Only then does the final equality show there was no second payment.

The test expects the final DoesNotContain to pass. That means the RateApplication recorded by the first tap must be cleared before InAppCalling(6). That probably happens in the Show call inside the reopen check, so my earlier Contains does not conflict with it. At the end of that test I also check that PlayerPrefs holds the paid total as a string under "TotalCoin", matching what the rating test already expects. I add an empty PlayerLoop.Errors check too.

RatingFromNotEnoughCoinBeforeTheStoreWasOpenedPaysWithoutAnError rests on a premise its comment states but nothing checks: with 0 coins, the power button opens the coin store. If the tap did nothing, tapping "RateAppButton" would hit nothing. The test would then fail on the 500, which is confusing because the real problem happened one step earlier. I am asserting that the back button item exists after the power tap. I am also asserting that shopPlayerPowerBarValue is still 0, since with no coins the power was probably not bought. After the 500 check I add the saved string "500" under "TotalCoin", as the other rating tests expect.

The purchase tests and the false-answer test stay as they are. Nothing here changes what the game does, only what the tests require. Every other existing assertion remains. The combined full-screen ad check is replaced by the two per-call checks, and RatingSendsOncePaysAndShowsTheButtonUsed now builds its string through the helper. The helper is private to the test class and no other code depends on it.

@@ -29,6 +29,15 @@
 		scene.Tap("shopmoreCoin");
 	}
 
+	/// <summary>
+	/// What Show prints, with carriage returns removed and a newline appended, so a check can end a
+	/// native line with "\n" and be sure nothing more was called after it, whatever the line endings.
+	/// </summary>
+	static string ShownLines(Scene scene)
+	{
+		return scene.Show().Replace("\r", "") + "\n";
+	}
+
 	[Fact]
 	public void StoreShowsPricesAndBackOrEscapeGivesInputBack()
 	{
@@ -41,8 +50,13 @@
 		// A null item means the store has closed.
 		Assert.Null(tScene.Item("BackButtonBuyCoin"));
 		OpenStore(tScene);
+		// The store must really be open again, or the escape check below would pass without Escape
+		// closing anything.
+		Assert.NotNull(tScene.Item("BackButtonBuyCoin"));
 		tScene.Key(KeyCode.Escape);
 		Assert.Null(tScene.Item("BackButtonBuyCoin"));
+		// The bar starts empty, so the value checked below can only come from this tap.
+		Assert.Equal(0, gameManager.instance.shopPlayerPowerBarValue);
 		tScene.Tap("powerBuyButton");
 		Assert.Equal(1, gameManager.instance.shopPlayerPowerBarValue);
 		Assert.Empty(PlayerLoop.Errors);
@@ -76,11 +90,10 @@
 		tScene.Show();
 		tScene.Tap("RateAppButton");
 		tScene.Tap("RateAppButton");
-		string tShown = tScene.Show();
-		// The appended newline lets the match require the native line to end at RateApplication,
-		// so the second tap sent nothing more; removing carriage returns keeps this from depending
-		// on line endings.
-		Assert.Contains("native: RateApplication\n", tShown.Replace("\r", "") + "\n");
+		string tShown = ShownLines(tScene);
+		// Matching up to the line end requires the native line to stop at RateApplication, so the
+		// second tap sent nothing more.
+		Assert.Contains("native: RateApplication\n", tShown);
 		Assert.Contains("RateAppButton*", tShown);
 		Assert.Equal(tCoins + 500, gameManager.instance.TotalCoin);
 		Assert.Equal((tCoins + 500).ToString(), PlayerPrefs.GetString("TotalCoin"));
@@ -96,10 +109,14 @@
 		Assert.Contains("native: Hide_Banner_Ads, StartLoadingScreen, GetInAppData -> true, StopLoadingScreen", tScene.Show());
 		tScene.Tap("BuyButton5000Coin");
 		Assert.Contains("native: Send_Flurry shop5000Coin, InAppConsumable 2 -> false, StopLoadingScreen", tScene.Show());
-		// What the pause and result screens call when they show.
+		// What the pause and result screens call when they show. Each call is checked on its own and
+		// up to the line end, so each must show exactly one ad: one call showing two and the other
+		// none, or a third ad, no longer passes.
 		gameManager.instance.puaseScreenAdsCall();
+		Assert.Contains("native: Show_FullScreen_Ads\n", ShownLines(tScene));
 		scoreManager.instance.adsCall();
-		Assert.Contains("native: Show_FullScreen_Ads, Show_FullScreen_Ads", tScene.Show());
+		Assert.Contains("native: Show_FullScreen_Ads\n", ShownLines(tScene));
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Theory]
@@ -110,6 +127,8 @@
 	{
 		Scene tScene = MenuScreensTests.Home(new Scene(1));
 		OpenStore(tScene);
+		// The store must be open, so that its closing below comes from the answer.
+		Assert.NotNull(tScene.Item("BackButtonBuyCoin"));
 		BuyMoreCoinScreenGUIItemManager tStore = BuyMoreCoinScreenGUIItemManager.instance;
 		// Costs are blanked first so any price seen afterwards could only come from this answer.
 		foreach (GUIItemText tCost in tStore.costs) tCost.guiText.text = "";
@@ -117,6 +136,9 @@
 		// close the store.
 		tStore.GetInAppData(eEXTERNAL_REQ_TYPE.GetInAppData, "", answer);
 		tScene.Settle();
+		// A hidden store prints no costs, so the Show check alone would pass whatever they hold; the
+		// cost texts themselves must still be blank.
+		foreach (GUIItemText tCost in tStore.costs) Assert.Equal("", tCost.guiText.text);
 		Assert.DoesNotContain("$", tScene.Show());
 		Assert.Null(tScene.Item("BackButtonBuyCoin"));
 	}
@@ -140,6 +162,10 @@
 		int tCoins = gameManager.instance.TotalCoin;
 		OpenStore(tScene);
 		tScene.Tap("RateAppButton");
+		// The first rating must have paid and been sent, or the checks after InAppCalling(6) would
+		// also pass with the reward paid by that call instead.
+		Assert.Equal(tCoins + 500, gameManager.instance.TotalCoin);
+		Assert.Contains("RateApplication", string.Join(",", NativeInterface.Record));
 		tScene.Tap("BackButtonBuyCoin");
 		OpenStore(tScene);
 		Assert.Contains("RateAppButton*", tScene.Show());
@@ -149,6 +175,8 @@
 		tScene.Frames(2);
 		Assert.Equal(tCoins + 500, gameManager.instance.TotalCoin);
 		Assert.DoesNotContain("RateApplication", string.Join(",", NativeInterface.Record));
+		Assert.Equal((tCoins + 500).ToString(), PlayerPrefs.GetString("TotalCoin"));
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -160,8 +188,12 @@
 		// With 0 coins the power button opens the coin store on its own, before the store was ever
 		// opened from the shop.
 		tScene.Tap("powerBuyButton");
+		// The store must have opened and no power been bought, or the rating tap below hits nothing.
+		Assert.NotNull(tScene.Item("BackButtonBuyCoin"));
+		Assert.Equal(0, gameManager.instance.shopPlayerPowerBarValue);
 		tScene.Tap("RateAppButton");
 		Assert.Equal(500, gameManager.instance.TotalCoin);
+		Assert.Equal("500", PlayerPrefs.GetString("TotalCoin"));
 		Assert.Contains("RateApplication", string.Join(",", NativeInterface.Record));
 		Assert.Empty(PlayerLoop.Errors);
 		tScene.Tap("BackButtonBuyCoin");
